While a log download runs, the caller learns nothing until the whole query has finished or failed, so a user cannot tell a slow transfer from a dead link. Let callers follow the download by being told, as each reply arrives, how many have been gathered.

When a message comes in, the present code puts the response into resultSet under its lock and then sets resetEvent. That signal is private, and nothing in these members offers an outside listener a hook. The device code creates the query object in a using block and makes one blocking call with the expected number of responses, so it already holds the total but has nothing to compare it with while it waits.

I want a public event, ResponseReceived, that carries the number of queued replies. A plain Action with an Int32 is enough, because the caller knows how many it expects. Handing out the Response objects would invite handlers to touch replies that are still waiting in the queue. A readable count would force callers to poll from a second thread. The constructor keeps its signature, so present callers compile as before and, having no handler attached, get what they get today.

Order matters in the handler. I take the count inside the lock, right after Enqueue, because the waiting thread may empty the queue once it is woken. I raise the event outside the lock and after resetEvent.Set(), so a slow subscriber neither holds resultSet nor delays that wake-up. The price is that the last notification can arrive after the waiting call has returned. The handler also runs on whichever thread delivers the message, so it must not wait for the thread blocked in the query. Both points belong in the event's comment. The count is of queued replies, not progress within one try, so after a retry it can probably exceed the expected number, and callers should cap any percentage.

With an empty queue and three messages arriving before it is drained, the present lines queue three responses and tell nobody. The new lines do the same queueing and also report 1, 2 and 3. If two replies are already queued, the next one reports 3. A test with a fake parser should pin down those sequences, and that a message with no subscriber attached is still queued and signalled without an exception.

@@ -35,6 +35,14 @@
 
         private readonly object queryLock = new object();
 
+        /// <summary>
+        /// Raised for each reply with the number of replies queued so far. Replies kept from
+        /// earlier tries count too, so the number can exceed the expected responses. Handlers run
+        /// on the thread that delivers the message, possibly after Query has returned, and must
+        /// not wait for the thread that is blocked in Query.
+        /// </summary>
+        public event Action<Int32> ResponseReceived;
+
         public StellarMultiQuery(IParser parser, ISerialCommunicator communicator)
         {
             this.parser = parser;
@@ -94,11 +102,21 @@
                 }
                 response = datalogStartEndResponse;
             }
+            Int32 queuedCount;
             lock (this.resultSet)
             {
                 this.resultSet.Enqueue(response);
+                queuedCount = this.resultSet.Count;
             }
             this.resetEvent.Set();
+
+            // Raised outside the lock and after the signal, so a slow handler does not delay
+            // the wake-up of Query.
+            var handler = this.ResponseReceived;
+            if (handler != null)
+            {
+                handler(queuedCount);
+            }
         }
         
         /// <summary>
